Updating the schema of an Excel data source that holds only a stream does not work. The readiness check accepts a data source with a stream and no file name. The load, however, always passes a null stream and a hard-coded CSV format, so such a source has nothing to read. Schema updates should also work for stream-based data sources, read from the start of the stream. Callers need a way to state the stream's document format.

The full `UpdateSchema` overload treats a data source as ready when it has a file name or a non-null `Stream`, plus `SourceOptions`. The actual load does not follow that rule. The delegate handed to `ExcelSchemaLoaderAsync.GetSchema` calls `provider.GetSchema(args.FileName, (Stream)null, ExcelDocumentFormat.Csv, args.SourceOptions, token)`. It never looks at the data source's stream, and it always names CSV as the format. For a source built on a stream alone, `args.FileName` is probably empty, since the arguments come from the data source. The provider therefore receives neither a file nor a stream. The exception handler then most likely sees a failure, and the schema is never refreshed, even though the user passed the readiness check.

Take a data source with `FileName` empty, `Stream` set to a memory stream holding a workbook, and source options present. Today the call becomes `GetSchema("", null, Csv, options, token)` or the same with a null name. The load fails, `fieldInfos` is probably null, and the method returns without a completion message. With the new code, the same source leads to `GetSchema("", stream, Xlsx, options, token)` when the caller passes `ExcelDocumentFormat.Xlsx`. The stream is first rewound to position 0, the fields are read, and the schema is replaced.

A stream carries no extension, so its format cannot be inferred. I want callers to be able to state it. I add a public overload that takes an `ExcelDocumentFormat` before the wait form, exception handler and message box service. The existing four-argument overload delegates to it with `ExcelDocumentFormat.Csv`, the value the code uses today, so every existing call compiles and resolves as before. The one-argument overload is untouched and still reaches the four-argument one. There is no ambiguity between the overloads because they differ in argument count.

The stream is taken from the data source only when `args.FileName` is empty after customization. If an `IExcelOptionsCustomizationService` supplies a file name, the file wins, as it does today. The format argument matters only for streams. When a file name is used, the call still passes `ExcelDocumentFormat.Csv` with a null stream, exactly as now, so file-based loads behave identically whatever format a caller passes. There is one odd case: the data source has a file name, and customization clears it. The stream is then whatever `dataSource.Stream` holds, possibly null. A null stream gives the same call as today.

I also rewind a seekable stream before loading. A stream that was consumed by an earlier fill or schema load would otherwise sit at its end and yield no fields. A non-seekable stream is passed as it is, because nothing better can be done with it. This touches the caller's stream position, which is acceptable here because loading reads the stream from the start anyway.

Two comments need mending. The header should say the field list is reloaded from a file or a stream, and that a stream-only source is read from its start in the given format, CSV unless stated. The inline comment claimed the load reads only from the arguments and not from the data source. That is no longer fully true, because the stream comes from the data source. A test should cover three things. First, a stream-only source with an explicit format gets a populated schema. Second, a stream whose position is at its end is still read in full. Third, a file-based source passes `Csv` and a null stream exactly as before, even when another format is supplied.

@@ -1,8 +1,10 @@
 /*
- * Reloads the field list of an ExcelDataSource from its file. The short overload runs with no-op
+ * Reloads the field list of an ExcelDataSource from its file or stream. The short overload runs with no-op
  * wait form and exception handlers and no message box service. The full overload first checks the
  * data source is ready. It lets a registered IExcelOptionsCustomizationService adjust the load
- * arguments, then loads the schema and replaces the stored one.
+ * arguments, then loads the schema and replaces the stored one. A data source that has only a
+ * stream is read from the start of that stream in the given document format, which is CSV
+ * unless a caller passes another one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,10 @@
         }
         public static void UpdateSchema(this ExcelDataSource dataSource,
             IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxService messageBoxService) {
+            UpdateSchema(dataSource, ExcelDocumentFormat.Csv, waitFormActivator, exceptionHandler, messageBoxService);
+        }
+        public static void UpdateSchema(this ExcelDataSource dataSource, ExcelDocumentFormat streamDocumentFormat,
+            IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxService messageBoxService) {
             Guard.ArgumentNotNull(dataSource, "dataSource");
             // Not ready means there is neither a file name nor a stream, or there are no source
             // options. The user gets a warning and the schema stays unchanged.
@@ -35,15 +41,24 @@
             var provider = new ExcelSchemaProvider();
             // The arguments are built from the data source and may be rewritten by the
             // customization service. The load below reads the file name and source options from
-            // these arguments, not from the data source.
+            // these arguments; only the stream is taken from the data source.
             var args = BeforeFillEventArgsHelper.CreateBeforeFillArgs(dataSource);
             IExcelOptionsCustomizationService customizationService = (IExcelOptionsCustomizationService)dataSource.GetService(typeof(IExcelOptionsCustomizationService));
             if(customizationService != null) {
                 customizationService.Customize(args);
             }
+            // Without a file name the data source's stream is read. It may already have been
+            // consumed by an earlier load, so a seekable stream is rewound first.
+            Stream stream = null;
+            if(string.IsNullOrEmpty(args.FileName)) {
+                stream = dataSource.Stream;
+                if(stream != null && stream.CanSeek)
+                    stream.Position = 0;
+            }
+            ExcelDocumentFormat format = stream != null ? streamDocumentFormat : ExcelDocumentFormat.Csv;
             // The delegate receives the cancellation token from ExcelSchemaLoaderAsync, which also
             // drives the wait form and the exception handler.
-            var fieldInfos = ExcelSchemaLoaderAsync.GetSchema(token => provider.GetSchema(args.FileName, (Stream)null, ExcelDocumentFormat.Csv, args.SourceOptions, token), waitFormActivator, exceptionHandler);
+            var fieldInfos = ExcelSchemaLoaderAsync.GetSchema(token => provider.GetSchema(args.FileName, stream, format, args.SourceOptions, token), waitFormActivator, exceptionHandler);
             // A null result leaves the current schema untouched and shows no completion message.
             if(fieldInfos == null)
                 return;
